A button shows that it is pressed, checked or disabled only by swapping images. When a state has no image name, or its name is the same as the normal one, the player sees no change: a disabled button looks like a live one and a touch gets no response. Let a button opt in to showing such states by colouring its sprite, with a colour per state adjustable on the prefab. Buttons that do not opt in must look as they do today. The sprite's own colour must come back afterwards, screens that colour a button themselves must keep their colour, and they need a way to change it without losing the state.

The visible state of a button goes through UpdateImage. It asks strImage for a name, returns at once if that name is empty, and otherwise hands the name to AMisc.SetAtlasImage or AMisc.SetImage. Nothing else in that method touches the sprite, so an image swap is the only feedback it can give.

That leaves two silent cases. In the first, no names are set and the prefab's sprite is used as it is: strImage is empty, the early return fires, and pressing or disabling the button does nothing visible. In the second, names are set but the one for the state is missing or identical to the normal one. The class comment promises a pressed, checked or disabled image, yet all four name fields start out as string.Empty, so a state without an image is the default condition.

The second case is in real use. CardMenuPowerupList gives its right button "Images/Card/card_front_bg_rare" as both the normal and the pressed image, and an empty disabled one. PopupCoupon calls SetEnable(false) on its action button, and whether the player can see that depends entirely on a disabled image having been supplied.

Asking for more artwork would work for one button at a time, but every prefab would then need up to three extra images. Colouring the sprite needs none, and the sprite already has a colour that the program uses: CardMenuFusionItem writes sprite.color directly. I multiply the sprite's own colour by a state colour, because replacing it outright would throw away whatever tint the screen has chosen.

It has to be opt-in. Some screens probably rely on a disabled button looking normal, or grey it themselves, and a second darkening on top would be wrong. So _bStateColor is false by default, and with it off and no colour applied the new method leaves before it reads the sprite. The three colours are public fields next to the image names, so they can be set on the prefab, and SetStateColor switches the behaviour from code.

The next question is when a state counts as having its own image. Testing only for an empty name would miss the powerup list, where the pressed name is filled in but changes nothing. I therefore compare the name with _strImageNormal: a name that is non-empty and different means the image already tells the state, and the multiplier stays white.

Disabled needs separate handling. When there is no disabled image, strImage probably falls through to a checked or pressed name, and that name differing from the normal one says nothing about the button being disabled. So for a disabled button I look at _strImageDisable itself, and for an enabled one at strImage. A checked button with its own check image but no disabled image then still darkens when it is switched off.

The delicate part is restoring the colour. If I simply read the sprite's colour at every update, the second update of a pressed button would multiply an already darkened value. I keep the own colour and the colour last written. If the sprite still has the written one, the own colour stands; if it has anything else, someone outside set it, and that value becomes the new own colour.

This keeps direct writes such as the one in CardMenuFusionItem meaningful. Written while the button is coloured, white shows as plain white until the next state update, then serves as the base for the multiplier. For code that wants the state to stay visible throughout, SetSpriteColor writes the colour, forgets the earlier one and applies the state straight away. With the option off it just sets the colour.

Copies need care too. If a list item is instantiated from a template that is coloured at that moment, the copy gets the darkened sprite, while _bEnable and _bPress are protected, unserialized fields and start fresh. The copy would then take the dark colour for its own. Marking the three bookkeeping fields with SerializeField carries them into the copy, and its first update puts the right colour back. HideInInspector keeps them out of the way on the prefab.

UpdateImage itself has to change shape. The colour step must run when the name is empty, since that is the plainest case of a state without an image, so the empty name can no longer end the method. I fetch the sprite first, swap the image only if there is a name, and then apply the colour. The image calls and the choice between them stay as they are. T3SpriteButton calls UpdateImage too, so it gets the feature without any work of its own.

Start also applies the colour, because _bChecked is a public field and may be ticked on a prefab without anyone calling a setter. It does this before looking for "SRoot", so the appearance does not depend on the manager being there. Running it twice is harmless, because the comparison with the written colour keeps the base intact. A subclass that overrides Start without calling the base would miss this first pass; that still has to be checked.

Take a button with no image names and a white sprite, (1, 1, 1, 1), that gets disabled. Today strImage gives an empty string, UpdateImage returns and the sprite stays (1, 1, 1, 1). With the option on, the multiplier is _colorDisable and the sprite becomes (0.5, 0.5, 0.5, 1); enabling it gives (1, 1, 1, 1) again. For the powerup button, a press today sets the same image once more and nothing changes on screen, while with the option on the sprite goes to (0.75, 0.75, 0.75, 1) until release.

A test should pin down those two examples, and that with the option off the colour is never written. It should also update a pressed button twice and expect 0.75, not 0.5625, and set a red sprite colour while disabled and expect that red back after enabling. Switching the option off while a button is coloured should restore the own colour at once. I also want to confirm that AMisc.SetImage leaves the sprite's colour alone, since a reset there would be taken for a colour set by the screen.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A touchable button. It registers itself with the T3ButtonManager on "SRoot", which only sends
 /// touches for registered buttons, and shows its normal, pressed, checked or disabled image.
+/// With _bStateColor on, a state without an image of its own is shown by colouring the sprite.
 /// </summary>
 public class T3BaseButton : MonoBehaviour
 {
@@ -22,12 +23,27 @@
 	public string _strImageDisable = string.Empty;
 	public string _strImageCheck = string.Empty;
 
+	// The sprite's own colour is multiplied by these in a state that has no image of its own.
+	public bool _bStateColor = false;
+	public Color _colorPress = new Color(0.75f, 0.75f, 0.75f, 1.0f);
+	public Color _colorDisable = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	public Color _colorCheck = new Color(0.875f, 0.875f, 0.875f, 1.0f);
+
 	protected bool _bEnable = true;
 	protected bool _bPress = false;
 	protected bool _bAtlasImage = false;
 
 	private T3ButtonManager _manager = null;
 
+	// The sprite's own colour and the one written over it. They are serialized so that a copy
+	// made of a coloured button can still get its own colour back.
+	[SerializeField, HideInInspector]
+	private bool _bColored = false;
+	[SerializeField, HideInInspector]
+	private Color _colorOwn = Color.white;
+	[SerializeField, HideInInspector]
+	private Color _colorShown = Color.white;
+
 	public bool IsChecked
 	{
 		get { return _bChecked; }
@@ -62,8 +78,39 @@
 		}
 	}
 
+	/// <summary>
+	/// What the sprite's own colour is multiplied by now; white while the image tells the state.
+	/// </summary>
+	private Color stateColor
+	{
+		get
+		{
+			if (!_bStateColor)
+			{
+				return Color.white;
+			}
+			// A disabled button may still show its checked image, which does not tell it is disabled.
+			string strName = _bEnable ? strImage : _strImageDisable;
+			if (!string.IsNullOrEmpty(strName) && strName != _strImageNormal)
+			{
+				return Color.white;
+			}
+			if (!_bEnable)
+			{
+				return _colorDisable;
+			}
+			if (_bPress)
+			{
+				return _colorPress;
+			}
+			return _bChecked ? _colorCheck : Color.white;
+		}
+	}
+
 	protected virtual void Start()
 	{
+		UpdateStateColor();
+
 		GameObject goRoot = GameObject.Find("SRoot");
 		if (null == goRoot)
 		{
@@ -125,6 +172,30 @@
 		_bEnable = bEnable;
 		SetCollide(bEnable);
 		UpdateImage();
+	}
+
+	/// <summary>
+	/// Switches the colouring of states without an image; off gives the sprite its own colour back.
+	/// </summary>
+	public virtual void SetStateColor(bool bStateColor)
+	{
+		_bStateColor = bStateColor;
+		UpdateStateColor();
+	}
+
+	/// <summary>
+	/// Sets the sprite's own colour and keeps the present state visible on top of it.
+	/// </summary>
+	public virtual void SetSpriteColor(Color color)
+	{
+		exSprite spr = sprite;
+		if (null == spr)
+		{
+			return;
+		}
+		spr.color = color;
+		_bColored = false;
+		UpdateStateColor();
 	}
 
 	public virtual void SetImage(string strNormal, string strPress = "", string strDisable = "")
@@ -157,23 +228,45 @@
 
 	protected void UpdateImage()
 	{
-		string strName = strImage;
-		if (string.IsNullOrEmpty(strName))
-		{
-			return;
-		}
 		exSprite spr = sprite;
 		if (null == spr)
 		{
 			return;
 		}
-		if (_bAtlasImage)
-		{
-			AMisc.SetAtlasImage(spr, strName);
-		}
-		else
-		{
-			AMisc.SetImage(spr, strName);
-		}
+		string strName = strImage;
+		if (!string.IsNullOrEmpty(strName))
+		{
+			if (_bAtlasImage)
+			{
+				AMisc.SetAtlasImage(spr, strName);
+			}
+			else
+			{
+				AMisc.SetImage(spr, strName);
+			}
+		}
+		UpdateStateColor();
+	}
+
+	private void UpdateStateColor()
+	{
+		if (!_bStateColor && !_bColored)
+		{
+			return;
+		}
+		exSprite spr = sprite;
+		if (null == spr)
+		{
+			return;
+		}
+		// Any colour but the one written here was set from outside and is the sprite's own.
+		if (!_bColored || spr.color != _colorShown)
+		{
+			_colorOwn = spr.color;
+		}
+		Color color = stateColor;
+		_bColored = (color != Color.white);
+		_colorShown = _colorOwn * color;
+		spr.color = _colorShown;
 	}
 }
